Monitoring of an IPP print job gives up too easily. If the printer fails to answer two attribute queries in a row, separated only by the short interval, the job ends as an unknown error, even when the printer had already reported it and is probably still printing. A brief network drop in a long job should not produce that result. Once a job has been reported, monitoring should ride out an outage of a few regular intervals before giving up with the same result. Jobs never reported should still fail after one retry, and a stop request must not wait for the whole extended period.

Each round of MonitorPrintJobAsync asks the printer for the job attributes. If that gives null, the method waits IppPrintShortMonitoringInterval, asks once more, and on a second null logs a warning and returns ResultCode.UnknownError. There is no distinction between the first round and the fiftieth. The tolerance for trouble is always exactly one retry after one short wait.

The comment on that retry explains where it comes from: the printer sometimes returns a 404 at the very beginning. One quick retry suits that case. It does not suit a job that has been printing for minutes, where a null more likely means a network drop or a busy printer. The code applies the start-up workaround to a situation it was not designed for, and the caller then hears about an error while paper is probably still coming out.

An example makes the gap concrete. Assume a short interval of 1 second and a regular one of 5, which are values I pick for illustration. The printer has reported the job with 12 impressions completed, and then it becomes unreachable for 8 seconds starting just before the next query. Today the query at second 0 fails, the retry at second 1 fails, and the method returns UnknownError with 12 as the last known page count. The printer is back at second 8, but nobody asks it any more.

What separates the two situations is whether the printer has ever reported this job. So I want a local flag, jobSeen, that starts false and becomes true once a round has obtained attributes and is about to wait for the next one. It picks the retry allowance for the following fetch: one retry while the job is unseen, five once it is seen. The flag has to be a local and not a field, because the monitor is registered as a singleton and one instance therefore serves every job. A field would let one job's history leak into another's.

I also decide how the retries are spaced. Five retries at the short interval would cover only five short waits, which adds little and presses a printer that may already be struggling. Keeping the first retry on the short interval preserves the quick recovery that exists now, and putting later ones on IppPrintMonitoringInterval gives the outage real time to pass. Both values are still read from the options monitor at each wait, so a changed setting applies to the next retry, as the header comment promises for the waits.

With the same example, the new behaviour queries at seconds 0, 1 and 6, all of which fail, and again at second 11, which succeeds because the printer came back at second 8. The round then carries on as if the first query had worked: the page count is updated and the polling goes on. If the printer never returns, the queries fall at 0, 1, 6, 11, 16 and 21, ignoring the time the calls themselves take, and the method returns UnknownError after the sixth failure with the same warning text as before.

For a job the printer has never reported, nothing changes. If it answers every query with a 404, there are two queries one short interval apart and then UnknownError, both before and after. I do not want to extend patience there, since a job that stays unknown from the start is probably never going to appear, and a quick failure is more useful to whoever waits for the result.

I consider making the retry count a setting, since the intervals already come from JobDeliveryOptions. That would mean a new property on a type defined elsewhere and a new key in deployed configuration, for a number few people would tune. Because the later retries scale with the regular interval, an operator who lengthens that interval also lengthens the tolerated outage. Two private constants with a comment each are enough for now.

Another possibility is to skip the failed round altogether and let the outer loop come back later, counting consecutive failures. That spreads the failure handling over the whole loop body, because everything after the fetch relies on non-null attributes. A separate method that returns either attributes or null leaves the loop with one fetch and one null check, which reads better than the nested check it has today.

Stop requests need care, because a longer retry sequence could hold up a shutdown. The waits use CancellationToken.None, so I check the token before each retry after the first. The first retry still takes place even when the token is already cancelled, which matches the present code, where the retry never looks at the token. From the second retry on, a stop request ends the sequence, so at most the wait and query already under way have to finish.

The result in that case deserves a thought. A stop in the middle of an outage leaves at least two failed queries behind it, and today two failed queries give UnknownError whatever the token says. I keep that. Reporting anything more favourable for a job whose state is unknown would go against the note beside the return, which says false positives must be avoided. Only the time until the result changes, not the result itself.

There is a cost to accept. Some printers probably forget a job soon after finishing it and answer later queries with a 404. For those, the unknown error now arrives after five waits and no longer after one. Telling such a 404 apart from a network failure would be better, but any exception from the IPP call is turned into null before the retry logic sees it, and I have no knowledge here of which exception types the client throws. Failed fetches are also logged one by one, so a long outage leaves up to six entries where it leaves two today.

Two comments need adjusting along the way. The header says a failed fetch is retried once, which will hold only for unseen jobs. The remark before the wait between rounds speaks of the delays in general and of the loop condition as the place where a stop is noticed; since the retries now look at the token as well, it should speak of that one delay only. The allowance is per fetch, so a successful query restores it in full, and two separate short outages in one job do not add up.

Tests with a substituted client and delay factory should pin down a few things. A seen job whose fetch fails three times and then succeeds keeps being monitored, with one short wait and two regular waits during the failure. A seen job that fails six times in a row returns UnknownError after exactly five retry waits. An unseen job returns it after two queries and one short wait. Finally, a token cancelled during the first retry wait of a seen job leads to UnknownError after that retry fails, with no further query.

@@ -1,8 +1,11 @@
 /*
  * Polls an IPP printer for one job's attributes until the job reaches a final state, then turns
- * that state into a result code. Each round fetches the attributes, retries once after the short
- * interval if the fetch failed, records the completed impression count, and waits before the next
- * round. The wait is short while the job is pending or held and uses the normal interval
+ * that state into a result code. Each round fetches the attributes, records the completed
+ * impression count, and waits before the next round. A failed fetch is retried once while the
+ * printer has not reported the job yet, and several times after that, so a brief outage does not
+ * end the monitoring of a running job. The first retry follows after the short interval, later
+ * ones after the normal interval. The wait between rounds is short while the job is pending or
+ * held and uses the normal interval
  * otherwise. Both intervals are read from the options monitor on each use, so changed settings
  * apply to the next wait.
  */
@@ -18,6 +21,14 @@
 
 internal class PrintJobMonitor : IPrintJobMonitor
 {
+    // Before the printer has reported the job, only the 404 it sometimes returns at the very
+    // beginning is worth waiting out. A job that stays unknown should fail quickly.
+    private const int UnseenJobFetchRetries = 1;
+
+    // A job that the printer has already reported is probably still printing when a fetch fails,
+    // so the printer gets more chances to answer before the job is given up.
+    private const int SeenJobFetchRetries = 5;
+
     private readonly IDelayFactory delayFactory;
     private readonly IOptionsModifiedMonitor<JobDeliveryOptions> deliveryOptionsMonitor;
     private readonly IIppClient ippClient;
@@ -46,6 +57,8 @@
         // Carried across rounds only for logging, so a failure message can report the last page
         // count seen.
         var printedPageCount = 0;
+        // Becomes true once the printer has reported the job; failed fetches are then retried longer.
+        var jobSeen = false;
         logger.LogDebug("Checking job state {@JobId}", jobId);
         // Because this is a do-while, the printer is queried at least once even when the token is
         // already cancelled. Leaving the loop through cancellation yields Success.
@@ -53,24 +66,24 @@
         {
             // Used only in log messages; the printer is queried with the integer jobId.
             var jobGuid = printRequest.PrintJob.JobId;
-            var ippJobAttributes = await LoadPrintJobAttributesAsync(printRequest, jobId, printerUri, printedPageCount);
+            var ippJobAttributes = await LoadPrintJobAttributesWithRetriesAsync(
+                printRequest,
+                jobId,
+                printerUri,
+                printedPageCount,
+                jobSeen ? SeenJobFetchRetries : UnseenJobFetchRetries,
+                cancellationToken
+            );
 
             if (ippJobAttributes is null)
             {
-                // Workaround: The printer sometimes temporarily returns a 404 at the very beginning, so retry once
-                await delayFactory.CreateDelayAsync(deliveryOptionsMonitor.CurrentValue.IppPrintShortMonitoringInterval, CancellationToken.None);
-                ippJobAttributes = await LoadPrintJobAttributesAsync(printRequest, jobId, printerUri, printedPageCount);
-
-                if (ippJobAttributes is null)
-                {
-                    logger.LogWarning(
-                        "Job attributes for job with GUID {@JobGuid} and IPP job ID {@JobId} could not be retrieved. Last known page count is {PrintedPageCount}",
-                        jobGuid,
-                        jobId,
-                        printedPageCount
-                    );
-                    return ResultCode.UnknownError; // Note: This may not be correct. We are wasting time here, but we must make sure we are not giving false positives.
-                }
+                logger.LogWarning(
+                    "Job attributes for job with GUID {@JobGuid} and IPP job ID {@JobId} could not be retrieved. Last known page count is {PrintedPageCount}",
+                    jobGuid,
+                    jobId,
+                    printedPageCount
+                );
+                return ResultCode.UnknownError; // Note: This may not be correct. We are wasting time here, but we must make sure we are not giving false positives.
             }
 
             // JobImpressionsCompleted is taken as the printed page count.
@@ -95,7 +108,9 @@
                 ippJobAttributes.JobState,
                 printedPageCount
             );
-            // The delays ignore the cancellation token, so a stop request is noticed only after
+            // The printer knows the job, so the next round may ride out a longer outage.
+            jobSeen = true;
+            // This delay ignores the cancellation token, so a stop request is noticed only after
             // the current wait ends and the loop condition is checked.
             await DelayNextCheckAsync(ippJobAttributes);
         } while (!cancellationToken.IsCancellationRequested);
@@ -104,6 +119,20 @@
         return ResultCode.Success;
     }
 
+    private async Task DelayFetchRetryAsync(int retry)
+    {
+        // The first retry comes soon, which is enough for the temporary 404 at the very beginning.
+        // Later ones are spaced by the regular interval to give a longer outage time to pass.
+        if (retry == 1)
+        {
+            await delayFactory.CreateDelayAsync(deliveryOptionsMonitor.CurrentValue.IppPrintShortMonitoringInterval, CancellationToken.None);
+        }
+        else
+        {
+            await delayFactory.CreateDelayAsync(deliveryOptionsMonitor.CurrentValue.IppPrintMonitoringInterval, CancellationToken.None);
+        }
+    }
+
     private async Task DelayNextCheckAsync(IppJobAttributes ippJobAttributes)
     {
         // Pending and PendingHeld use the short interval; every other non-final state, such as
@@ -120,6 +149,36 @@
         {
             await delayFactory.CreateDelayAsync(deliveryOptionsMonitor.CurrentValue.IppPrintMonitoringInterval, CancellationToken.None);
         }
+    }
+
+    /// <summary>
+    /// Fetches the job attributes and repeats a failed fetch up to <paramref name="maxRetries"/>
+    /// times. Returns null if no fetch succeeded.
+    /// </summary>
+    private async Task<IppJobAttributes?> LoadPrintJobAttributesWithRetriesAsync(
+        PrintRequest printRequest,
+        int jobId,
+        string printerUri,
+        int printedPageCount,
+        int maxRetries,
+        CancellationToken cancellationToken
+    )
+    {
+        var ippJobAttributes = await LoadPrintJobAttributesAsync(printRequest, jobId, printerUri, printedPageCount);
+
+        for (var retry = 1; ippJobAttributes is null && retry <= maxRetries; retry++)
+        {
+            // The first retry always takes place; a stop request gives up the remaining ones.
+            if (retry > 1 && cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            await DelayFetchRetryAsync(retry);
+            ippJobAttributes = await LoadPrintJobAttributesAsync(printRequest, jobId, printerUri, printedPageCount);
+        }
+
+        return ippJobAttributes;
     }
 
     /// <summary>
